When a placed symbol's library entry derives from a parent the sheet does not carry, and has no drawing of its own, its box silently comes back empty, so layout and readability checks measure nothing. Fail with an error naming the symbol and the missing parent.

SymbolBox swaps a derived definition for its parent only when the lookup in LibSymbols succeeds. The lookup and the Extends test share one condition, so a parent that is absent looks exactly like a definition that extends nothing: def stays the derived entry and the code goes on to its SubSymbols. When that entry has none, there is nothing to collect, and the documented result is an empty box at the symbol's position. That is a believable value for a broken sheet. The compiler's test that the frame contains the graphical box can pass on it, and the wireable feed measure drops zero-sized body boxes altogether.

I separate the two questions: does the definition extend something, and was that something found. If the parent is absent and the entry has no sub-symbols, I throw InvalidOperationException with the reference, the library id, the entry's name and the parent's name, which is enough to repair the sheet. Returning a made-up default size would only hide the fault differently. The earlier return for a symbol with no definition at all stays, because callers probably count on that empty box.

Take U3 with library id Lib:B at (1000, 2000), whose entry Lib:B extends A and has no sub-symbols. With no A on the sheet, the present lines give a zero-sized box at (1000, 2000); the new ones throw, naming U3, Lib:B and A. If the sheet holds Lib:A, the suffix match finds it and its drawing is used, both now and afterwards.

A derived entry that does have sub-symbols keeps being measured from them when its parent is missing, since refusing it would take away a box callers get today. The parent is still followed one step only. Both public box methods can now throw, so their comments have to say so. Tests should pin the exception and both names in its message for each method, the found parent, the entry with its own sub-symbols, and the still-empty box for an unresolved definition. Whether any caller needs to catch this to keep showing a damaged sheet still has to be checked.

@@ -18,17 +18,30 @@
     }
 
     /// <summary>The placed box of the symbol's body drawing (no pins, no texts); empty at its position when it has none.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The library symbol has no drawing of its own and the parent it extends is not on the sheet.
+    /// </exception>
     public Box2L SymbolBodyBox(SchSymbol symbol) => SymbolBox(symbol, withPins: false);
 
     /// <summary>The placed box of the symbol's body drawing and pin lines.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The library symbol has no drawing of its own and the parent it extends is not on the sheet.
+    /// </exception>
     public Box2L SymbolGraphicalBodyBox(SchSymbol symbol) => SymbolBox(symbol, withPins: true);
 
     Box2L SymbolBox(SchSymbol symbol, bool withPins)
     {
         var def = ResolveLibSymbol(_sheet, symbol);
         if (def is null) return new Box2L(symbol.Position, Vector2L.Zero);
-        if (def.Extends is { } parent && _sheet.LibSymbols.Values.FirstOrDefault(d => d.Name == parent || d.Name.EndsWith(":" + parent)) is { } parentDef)
-            def = parentDef;
+        if (def.Extends is { } parent)
+        {
+            var parentDef = _sheet.LibSymbols.Values.FirstOrDefault(d => d.Name == parent || d.Name.EndsWith(":" + parent));
+            // Without its parent such a symbol has nothing to measure, and an empty box would pass for a real one.
+            if (parentDef is null && !def.SubSymbols.Any())
+                throw new InvalidOperationException(
+                    $"Cannot measure symbol {symbol.Reference} ({symbol.LibId}): its library symbol '{def.Name}' extends '{parent}', which is not on the sheet.");
+            def = parentDef ?? def;
+        }
         var points = new List<Vector2L>();
         foreach (var sub in def.SubSymbols)
         {
